When several files of an object match the filename wildcard, the selector offers no say in which one wins. Single-file selection takes whichever match the vault lists first, so an old draft can be picked over the current document. Multi-file selection returns matches in that same listing order.

Administrators should be able to configure the order of an object's matching files: as listed, by last change (newest or oldest first), or by name in either direction. Selections spanning several objects keep the objects' order and sort within each object. Existing configurations must behave exactly as today.

The selector has one setting that decides between files, FilenameWildcard. It answers the question of which files qualify, but not which of the qualifying files comes first. In GetFileFromObject that second question matters most, because the method calls FirstOrDefault on the sequence from GetFiles, with the wildcard test as its predicate. The first file in listing order that passes the test is the result, and the rest are never looked at.

That listing order belongs to the vault, and nothing in the configuration influences it. For an object with one matching file this is harmless. For an object that collects drafts, revisions or exports under similar names, the outcome is probably close to arbitrary from an administrator's point of view. The only remedy today is to narrow the wildcard until a single file matches, which does not work when the names follow no distinguishing pattern.

Take an object whose files are listed as Invoice-a.pdf, last changed on 2 May, and Invoice-b.pdf, last changed on 9 May, with the wildcard Invoice*.pdf, and assume that both names match it. The present code returns Invoice-a.pdf, because it is listed first. With the new setting at NewestFirst, the matches are sorted by descending change time and the result is Invoice-b.pdf. With the setting at AsListed, or left out, the result is still Invoice-a.pdf.

I want the order to be a setting next to the wildcard, so I add an ObjectFileOrder enum and a FileOrder property with the same DataMember and JsonConfEditor pattern that FilenameWildcard uses. An enum suits this better than a free-text sort expression, because the choices are few and a typing mistake should not be possible. An alternative is a plain "prefer newest" boolean, but it would leave no room for names, and names with a sortable date or number in them are a common convention.

The default has to be AsListed, and it has to hold in two ways. A configuration that omits the member gets it from the property initializer, and the enum's zero value is AsListed too, so a value that was never set means the same thing. I give the enum members explicit numbers, because the values may end up in saved configurations and a later reordering of the declaration should not change their meaning.

For the sort keys I use properties of ObjectFile itself. ChangeTimeUtc covers the two time-based orders. For names I sort by Title and then by Extension, both with StringComparer.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the server's culture, and ignoring case avoids putting every upper-case name ahead of the lower-case ones. The comparer is the reason the file needs the System namespace.

Name sorting is plain character comparison, so Report10 comes before Report2 in ascending order. I accept that: natural number sorting would need its own comparer, and people who rely on names for ordering usually pad their numbers. Ties need no special handling, because LINQ's OrderBy and OrderByDescending are stable. Two files with the same change time therefore stay in the order in which the vault lists them.

The sorting goes into one private method, OrderFiles, which takes a sequence that is already filtered. GetFileFromObject, GetFilesFromObject and GetFilesFromObjects each need it, and a separate switch in each of them would soon drift apart. I leave the wildcard filtering where it is instead of moving it into the helper, since the helper then has a single concern and sorts only files that already match.

In GetFileFromObject I split the FirstOrDefault predicate into a Where followed by FirstOrDefault on the ordered sequence. For AsListed this is equivalent to the present line, because Where is lazy and enumeration still stops at the first match. For the other orders every file of the object has to be tested and every match's key read before the first result is known. That cost is inherent in asking for the newest file, and it falls only on configurations that ask for it. A sequence without matches still gives null.

GetFilesFromObject returns a lazy sequence, and its comment says so. Sorting with LINQ is deferred as well, so the wildcard test still waits until the caller enumerates. One detail is worth a comment: the switch on FileOrder runs when the method is called, whereas FilenameWildcard is read inside the lambda during enumeration. Since a selector is probably not modified between the two moments, I only document this.

For several objects there is a real design choice. Sorting the combined list would put the newest file of all objects at the top, but it would also mix files of different objects together and lose the object order that the present comment describes. I sort within each object before AddRange instead. If the first object has files changed on 1 and 3 May and the second has one changed on 8 May, NewestFirst gives 3 May, 1 May, 8 May. A caller that works through the list object by object still finds each object's files next to each other.

The sequence in GetFilesFromObjects comes out of a null-conditional chain, so it can in principle be null, and AddRange then throws an ArgumentNullException. I do not want to alter that here. For AsListed the helper hands its argument back untouched, so AddRange receives exactly what it receives today. The default branch of the switch covers AsListed together with any number that is not a defined member, so an unexpected value falls back to listing order and does not fail.

ObjectFileRepresentation derives from ObjectFileSelector, so it inherits the setting and will probably show it in its own configuration as well. That seems right, since it inherits the wildcard too. It still has to be checked that the derived class does not already declare a FileOrder member or rely on the serialization order number 101. No existing method signature changes, so calls to the selector keep compiling.

Tests should pin down the default first: with FileOrder not set, both the single-file and the multi-file results equal the listing order. Then the Invoice example should give Invoice-b.pdf under NewestFirst and Invoice-a.pdf under OldestFirst. A name test should mix upper and lower case and include two files that differ only in extension. A tie in change time should keep listing order, and a selection over two objects should show that files are sorted within each object while the objects stay in sequence. Finally, an order other than AsListed with no matching file should still give null from the single-file method.

@@ -2,8 +2,10 @@
  * Picks files from configured M-Files objects. The base ObjectSelector resolves one or more
  * objects from its Mode settings. The vault's ObjectFileOperations then lists the files of each
  * object's version, and ObjectHelpers.FilenameMatchesWildcard filters them by FilenameWildcard.
- * Single-file methods return the first match or null. Multi-file methods return every match.
+ * FileOrder then decides the order of one object's matches. Single-file methods return the first
+ * match in that order or null. Multi-file methods return every match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +16,33 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.Selector
 {
+    /// <summary>
+    /// Order of the matching files within one object. The numbers are explicit because saved
+    /// configurations may hold them, so do not renumber existing members.
+    /// </summary>
+    public enum ObjectFileOrder
+    {
+        /// <summary>The order in which the vault lists the files.</summary>
+        [JsonConfEditor(Label = "As listed in the vault")]
+        AsListed = 0,
+
+        /// <summary>Most recently changed file first.</summary>
+        [JsonConfEditor(Label = "Newest change first")]
+        NewestFirst = 1,
+
+        /// <summary>Least recently changed file first.</summary>
+        [JsonConfEditor(Label = "Oldest change first")]
+        OldestFirst = 2,
+
+        /// <summary>By title, then extension, ignoring case.</summary>
+        [JsonConfEditor(Label = "Name, ascending")]
+        NameAscending = 3,
+
+        /// <summary>By title, then extension, ignoring case, in reverse.</summary>
+        [JsonConfEditor(Label = "Name, descending")]
+        NameDescending = 4
+    }
+
     [DataContract]
     public class ObjectFileSelector : ObjectSelector
     {
@@ -31,6 +60,19 @@
         )]
         public string FilenameWildcard { get; set; } = "*";
 
+        /// <summary>
+        /// Order of the files that match FilenameWildcard. It decides which file the single-file
+        /// methods return. The default AsListed also applies when the configuration omits the member.
+        /// </summary>
+        [DataMember(Order = 101, Name = "FileOrder", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "File order",
+            IsRequired = false,
+            DefaultValue = ObjectFileOrder.AsListed,
+            HelpText = "Order of the matching files of an object. When a single file is selected, the first file in this order is used."
+        )]
+        public ObjectFileOrder FileOrder { get; set; } = ObjectFileOrder.AsListed;
+
         #region public
 
         /// <summary>
@@ -82,9 +124,11 @@
             if (files == null) return null;
 
             var enumFiles = files.Cast<ObjectFile>();
-            // Returns the first match in the order GetFiles lists the files, or null when no file
-            // matches.
-            return enumFiles?.FirstOrDefault(f => ObjectHelpers.FilenameMatchesWildcard(obj, f, FilenameWildcard));
+            var matches = enumFiles.Where(f => ObjectHelpers.FilenameMatchesWildcard(obj, f, FilenameWildcard));
+
+            // Returns the first match in the configured FileOrder, or null when no file matches.
+            // AsListed stops at the first match, every other order has to test all files.
+            return this.OrderFiles(matches).FirstOrDefault();
         }
 
         /// <summary>
@@ -104,10 +148,11 @@
             var files = objFiles?.GetFiles(obj.ObjVer);
             if (files == null) return null;
 
-            // Where is lazy, so the wildcard test runs only when the caller enumerates the result.
-            return files
+            // Where and the sorting are lazy, so the wildcard test runs only when the caller
+            // enumerates the result. FileOrder itself is read here, before that.
+            return this.OrderFiles(files
                 .Cast<ObjectFile>()
-                .Where(f => ObjectHelpers.FilenameMatchesWildcard(obj, f, FilenameWildcard));
+                .Where(f => ObjectHelpers.FilenameMatchesWildcard(obj, f, FilenameWildcard)));
         }
 
         /// <summary>
@@ -132,12 +177,47 @@
                     .Where(f => ObjectHelpers.FilenameMatchesWildcard(source, f, FilenameWildcard));
 
                 // Appends each object's matches in object order into one materialized list.
-                resultList.AddRange(files);
+                // FileOrder sorts within each object only, so files of different objects never mix.
+                resultList.AddRange(this.OrderFiles(files));
             }
 
             return resultList;
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Sorts already filtered files of one object by FileOrder. The sorts are stable, so files
+        /// with equal keys keep the order in which the vault lists them.
+        /// </summary>
+        IEnumerable<ObjectFile> OrderFiles(IEnumerable<ObjectFile> files)
+        {
+            switch (FileOrder)
+            {
+                case ObjectFileOrder.NewestFirst:
+                    return files.OrderByDescending(f => f.ChangeTimeUtc);
+
+                case ObjectFileOrder.OldestFirst:
+                    return files.OrderBy(f => f.ChangeTimeUtc);
+
+                case ObjectFileOrder.NameAscending:
+                    return files
+                        .OrderBy(f => f.Title, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(f => f.Extension, StringComparer.OrdinalIgnoreCase);
+
+                case ObjectFileOrder.NameDescending:
+                    return files
+                        .OrderByDescending(f => f.Title, StringComparer.OrdinalIgnoreCase)
+                        .ThenByDescending(f => f.Extension, StringComparer.OrdinalIgnoreCase);
+
+                // AsListed and undefined values leave the sequence untouched.
+                default:
+                    return files;
+            }
+        }
+
+        #endregion private
     }
 }
